A script expression on a number or date field can hand back plain text. When the script returns something that does not parse, such as "abc" for an Integer field, the raw string comes out as if it were the field's value, and whoever uses it next has to cope with the wrong type. Callers should be able to choose, per script expression, whether such a result stays as text, becomes a database null, or fails with a message giving the text, the expected type and, where there is one, the row ID. Undefined choices should be rejected. Expressions that choose nothing must behave as they do today.

A script node gets its answer as text and turns that text into a value for the declared field type. In Calculate the text "Null", in any letter case, becomes DBNull.Value, and everything else goes to TryGetValueFromString. The comment there says that this method returns the raw string when a numeric or date parse fails, and gives "abc" for an Integer field coming back as "abc" as its example. So the lenient behaviour is known and documented, but a caller has no say in it.

That matters because the result of Calculate is typed as object. A string that arrives where a number is expected looks like a normal return value until something casts it, compares it or writes it to a field. By then the script text and the row that produced it are probably no longer at hand. The only failure signalled in these lines is the bare exception thrown when the result equals a looked-up message, and that says nothing about conversion.

I don't want to change the default. Some callers may lean on getting the text back, for instance to show it in a preview, and the present comment describes it as the expected outcome. So this has to be a choice on the expression, with today's result as the value it has when nobody sets anything. Making KeepText the first member of the enumeration and also initialising the field to it keeps that explicit.

Two alternatives to keeping the text make sense. One is a database null, which fits bulk work where a bad row should simply end up empty. It is also the value the node already gives for the text "Null", so callers that handle that case need nothing new. The other is to fail, which fits work where a wrong script should be noticed at the first bad row. A plain strict flag would cover only one of these, so I prefer an enumeration with three members to a boolean.

The setting belongs on a property and not in a longer constructor. ExpressionBuilder already creates the node with the four-argument constructor and an object initializer that sets Text, so a property fits that habit and leaves the existing call compiling as it is. The property sits beside the constructor, where someone reading how the node is set up will find it.

The property's setter checks that the value is a defined member and throws ArgumentOutOfRangeException otherwise. Without the check, a number cast to the enumeration would fall into the default branch of the switch and quietly keep the text, which is exactly the silent outcome the caller was trying to avoid by choosing something.

The next question is how to recognise a failed parse. Parsing the text a second time inside the node would mean repeating the rules of TryGetValueFromString, including whatever culture handling it has, and the two could drift apart. It is simpler to look at what comes back: for a number or date field, a parsed result is not a string, so a string is the raw text handed back. That rests on the behaviour the present comment describes, and it is worth a quick check against the method itself.

This test is only sound for field types whose parsed values are not strings. For a String field a string is the right answer, and the new setting must never touch it. I therefore limit the check to SmallInteger, Integer, Single, Double and Date. OID and GlobalID also report Numeric from ExprType, so asking ExprType would be shorter but wrong: a GlobalID is probably held as text, and treating it as a failed number would reject good values. Those two stay out and come back exactly as TryGetValueFromString gives them.

Take an Integer field and a script that returns "abc". Today the text is not "Null", so it goes to TryGetValueFromString and "abc" is returned as a string. With KeepText, or with nothing set, the new path makes the same call, sees a string and returns it unchanged. With ReturnNull the caller gets DBNull.Value. With Throw, and a row whose ID is 17, the call raises a FormatException whose message starts with: The script result "abc" for row 17. It then names the type through XtExpression.Type2String.

Now take the same field and a script that returns "42". Provided it parses, TryGetValueFromString gives back a number, the string check is false and that number is returned whichever setting is chosen. The text "null" is also settled before the setting is consulted: it becomes DBNull.Value even under Throw, because a script that says null on purpose has not produced a bad number.

Empty text deserves a thought. If the parse hands an empty string back for a number field, it counts as unparsed like any other text, so ReturnNull turns it into a database null and Throw rejects it. I think that is the honest reading: an empty answer is not a number, and a script that means to have no value can return "Null". A caller who wants blanks tolerated can pick ReturnNull.

For the failure I use FormatException rather than the bare Exception used a few lines further on. Code that catches Exception still catches it, while a caller who wants to tell a conversion problem from the other failure can do so. Not every row has an ID, so the row part of the message depends on HasOID; a row without one gets the same sentence with that part left out. The text is written in place in English, since a new entry in the message resources would reach beyond this class.

The setting is read when each result is converted and plays no part in building the script. The node compiles on first use, and changing the setting afterwards affects later rows without compiling again. The comment in Calculate that promises the raw string would no longer hold in every case, so it has to describe the choice, and the header at the top of the file should mention it too.

Tests should pin the untouched default first: "abc" on an Integer field still comes back as the string "abc". Then the same text under ReturnNull and under Throw, checking that the message holds the text and the row ID, and once more with a row that has no ID. A String field returning "abc" should give "abc" under all three settings, "NULL" should give DBNull.Value under all three, and a Date field deserves its own bad-text case. An undefined enumeration value should be refused by the setter.

@@ -1,7 +1,8 @@
 /*
  * Supplies the leaf expression nodes and the base class for function builders. Literals return a
  * fixed value, and field nodes read a column by index from the row. Script nodes compile a script
- * on first use and parse each text result back into a value of the declared field type.
+ * on first use and parse each text result back into a value of the declared field type; the caller
+ * can choose what a number or date result that does not parse turns into.
  * FunctionCreator subclasses call ValidateParameters to reject wrong argument counts or types
  * before they build a node.
  */
@@ -66,6 +67,28 @@
         }
     }
 
+    /// <summary>
+    /// Says what a script expression returns when the script's text does not parse as the number or
+    /// date that the declared field type calls for.
+    /// </summary>
+    public enum UnparsedResultHandling
+    {
+        /// <summary>
+        /// The raw text is returned as it is. This is the default.
+        /// </summary>
+        KeepText,
+
+        /// <summary>
+        /// DBNull.Value is returned, the same value that the text "Null" gives.
+        /// </summary>
+        ReturnNull,
+
+        /// <summary>
+        /// A FormatException is thrown that names the text, the expected type and the row.
+        /// </summary>
+        Throw
+    }
+
     public class ScriptExpression : XtExpression
     {
         ScriptType scriptType;
@@ -79,6 +102,7 @@
         string expression;
         string codeblockText;
         XtFieldType fieldType;
+        UnparsedResultHandling unparsedResult = UnparsedResultHandling.KeepText;
         IAnnotationExpressionParser parser;
         IAnnotationExpressionEngine engine;
 
@@ -93,6 +117,21 @@
             this.codeblockText = codeblockText;
         }
 
+        /// <summary>
+        /// Applies to number and date fields only. It is read for each result, so it can be changed
+        /// between rows without compiling the script again.
+        /// </summary>
+        public UnparsedResultHandling UnparsedResult
+        {
+            get { return unparsedResult; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(UnparsedResultHandling), value))
+                    throw new ArgumentOutOfRangeException("value");
+                unparsedResult = value;
+            }
+        }
+
         public override object Calculate(IXtRow row, bool wrap)
         {
             IRow irow = (IRow)row.Bridge.Row;
@@ -123,13 +162,13 @@
             // goes on to be converted.
             if (str != StringLookup.GetMessage("", 57993))
             {
-                // The text "Null", in any letter case, becomes DBNull.Value. Any other text goes
-                // to TryGetValueFromString, which returns the raw string when a numeric or date
-                // parse fails, so "abc" for an Integer field comes back as "abc".
+                // The text "Null", in any letter case, becomes DBNull.Value under every setting.
+                // Any other text goes to ConvertResult, where UnparsedResult decides the outcome
+                // of a failed parse; by default "abc" for an Integer field comes back as "abc".
                 if (String.Equals("Null", str, StringComparison.OrdinalIgnoreCase))
                     o = System.DBNull.Value;
                 else
-                    o = TryGetValueFromString(fieldType, str);
+                    o = ConvertResult(str, irow);
             }
             else
                 throw new Exception();
@@ -173,6 +212,46 @@
         /// assigning it changes neither the engine nor the generated code.
         /// </summary>
         public ScriptType ScriptType { get; set; }
+
+        object ConvertResult(string str, IRow row)
+        {
+            object value = TryGetValueFromString(fieldType, str);
+            // TryGetValueFromString returns the raw string when a numeric or date parse fails, so a
+            // string for one of these field types means that the text did not parse.
+            if (!IsNumberOrDateField() || !(value is string))
+                return value;
+
+            switch (unparsedResult)
+            {
+                case UnparsedResultHandling.ReturnNull:
+                    return System.DBNull.Value;
+                case UnparsedResultHandling.Throw:
+                    // Not every row has an ID, so the message names the row only when it can.
+                    string rowText = row.HasOID ? string.Format(" for row {0}", row.OID) : string.Empty;
+                    throw new FormatException(string.Format("The script result \"{0}\"{1} is not a valid {2} value.", str, rowText, XtExpression.Type2String(ExprType())));
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// OID and GlobalID also report Numeric from ExprType, but they are identifiers whose value
+        /// may rightly be text, so they are left out here.
+        /// </summary>
+        bool IsNumberOrDateField()
+        {
+            switch (fieldType)
+            {
+                case XtFieldType.SmallInteger:
+                case XtFieldType.Integer:
+                case XtFieldType.Single:
+                case XtFieldType.Double:
+                case XtFieldType.Date:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public abstract class FunctionCreator
